On Android, a button press does not always end cleanly. If the system cancels a touch that started on a button, for example when a call or notification takes focus, the button stays enlarged and keeps its pressed sprite. No end event fires, so the menu or HUD action never happens.

A second finger landing on a button that is already held makes it grow again and fires the press event a second time. Only the last finger's lift counts after that.

Each press should produce exactly one start and one end, whatever the fingers do.

The touch path in Update walks every touch each frame. A touch in the Began phase that hits this collider grows the button by 0.1 in x and y, shows PressedState, sets isButtonClicked, stores the touch's fingerId and raises onTouchDown. Only a touch in the Ended phase whose fingerId matches the stored one resets fingerId to -1 and, if isButtonClicked is set, performs the release. The release restores ActualScale, picks the sprite, flips the on/off look for toggle buttons and raises onTouchEnd.

Two holes follow from that shape. The first is that TouchPhase.Canceled is never looked at. When the platform cancels a touch, that finger never reports Ended. The press therefore never releases: scale stays at ActualScale plus 0.1, the pressed sprite stays, fingerId keeps the dead finger's id and onTouchEnd never fires. Since callers act on onTouchEnd (the restart and play buttons subscribe only to that event), the action is lost. A toggle button also ends up showing PressedState regardless of its real on/off state.

The second hole is that the Began check does not ask whether the button is already held. A second finger beginning on the same button runs the whole press again. With a starting scale of (1, 1, 1), the first finger takes it to (1.1, 1.1, 1) and raises onTouchDown. The second finger takes it to (1.2, 1.2, 1), raises onTouchDown again and overwrites fingerId with its own id. Lifting the first finger then does nothing, because its id no longer matches. Lifting the second finger restores (1, 1, 1) and raises onTouchEnd once. The result is two downs, one end, and a press owned by whichever finger arrived last.

Under the new lines, Began only starts a press when isButtonClicked is false. In the two-finger example, the second finger is ignored and the scale stays at (1.1, 1.1, 1). The first finger remains the owner, and its lift restores (1, 1, 1) and raises onTouchEnd. The end result is one down and one end. The second finger's later lift compares its id against -1 and matches nothing, because real finger ids are not negative. For the cancelled case, Ended or Canceled both count as the finger leaving. A cancelled owner finger releases the button exactly as a lift would: the scale goes back, the sprite is set and onTouchEnd fires.

These two fixes have to go together. Guarding Began on isButtonClicked alone would turn the cancelled-touch case from "stuck but re-pressable" into "stuck forever", because nothing would ever clear the flag again. Handling Canceled alone would leave the double-down problem. I considered letting the second finger take over ownership without growing or firing again. That still lets the first finger's lift be silently ignored, so the original owner keeping the press is simpler to reason about and matches the mouse path, where only one press can exist at a time.

Cancelling and then treating the touch as released means a toggle button flips its look on a cancelled touch, just as on a lift. I think that is the consistent choice. Callers get onTouchEnd and probably flip their own setting at the same moment, so the sprite and the setting stay in step. Skipping onTouchEnd on cancel would instead leave the sprite looking pressed while the setting stays unchanged.

The release logic currently exists twice, once under the mouse branch and once nested inside the touch loop. I am moving it into a single private ReleaseButton method that both paths call. The touch path now has two ways to reach a release, and the copies had to be kept identical by hand. The method clears isButtonClicked itself, so the mouse branch collapses to a single call inside its existing isButtonClicked and GetMouseButtonUp check. The touch branch calls it inside the existing fingerId match and isButtonClicked check. The mouse behaviour does not change: same scale restore, same sprite choice, same toggle flip, same onTouchEnd.

The comments have to follow. The fingerId field comment says only the owning finger's Ended phase can release, so it becomes Ended or Canceled. The comment above the touch loop says the latest finger to begin overwrites fingerId and becomes the owner, which stops being true. It will say that the first finger keeps ownership until its press ends.

One edge remains within a single frame. Suppose the owner finger ends and another finger begins on the button in the same frame, and the new finger has the lower touch index. The Began check sees the button still held and ignores the new finger, then the owner's Ended releases it. The new finger simply does not produce a press that frame. That is a reasonable outcome for a tap racing a lift, and it cannot leave the button stuck. GetButtonTag1 has its own Ended check that clears fingerId. I am leaving that public method as it is, since nothing here depends on it.

A test should pin down three things. First, two Began touches on the button followed by both Ended touches give one onTouchDown, one onTouchEnd and a final scale equal to the starting scale. Second, a Began followed by Canceled on the same finger restores the scale, raises onTouchEnd and lets a fresh Began press the button again. Third, for the Music button, a cancelled touch flips the sprite between PressedState and NormalState just as a normal release does, which the existing menu assertions already compare against.

@@ -39,7 +39,7 @@
 	Ray ray;
 	/// <summary>
 	/// A value of -1 means no finger owns the press. Otherwise it holds the fingerId of the touch
-	/// that began on the button, so only that finger's Ended phase can release it.
+	/// that began on the button, so only that finger's Ended or Canceled phase can release it.
 	/// </summary>
 	private float fingerId = -1;
 
@@ -70,6 +70,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the current press: restores the scale captured in Start, sets the sprite (flipping the
+	/// on/off look for Sound, Music and HeadLight) and raises onTouchEnd. Mouse and touch release
+	/// both come here so they always behave the same.
+	/// </summary>
+	void ReleaseButton ()
+	{
+		isButtonClicked = false;
+
+		transform.localScale = ActualScale;
+
+		if (ButtonTypeObj == ButtonType.Sound || ButtonTypeObj == ButtonType.Music || ButtonTypeObj == ButtonType.HeadLight) 
+		{
+			isTouchedOnOffButton = !isTouchedOnOffButton;
+
+			if (isTouchedOnOffButton) 
+			{
+				transform.GetComponent<SpriteRenderer> ().sprite = PressedState;
+			} 
+			else 
+			{
+				transform.GetComponent<SpriteRenderer> ().sprite = NormalState;
+			}
+		} 
+		else 
+		{
+			transform.GetComponent<SpriteRenderer> ().sprite = NormalState;
+		}
+
+		onTouchEnd ();
+	}
+
 	void PlaySound()
 	{
 		
@@ -103,29 +135,7 @@
 			// began on the button.
 			if (isButtonClicked && Input.GetMouseButtonUp (0)) 
 			{
-				isButtonClicked = false;
-
-				transform.localScale = ActualScale;
-
-				if (ButtonTypeObj == ButtonType.Sound || ButtonTypeObj == ButtonType.Music || ButtonTypeObj == ButtonType.HeadLight) 
-				{
-					isTouchedOnOffButton = !isTouchedOnOffButton;
-
-					if (isTouchedOnOffButton) 
-					{
-						transform.GetComponent<SpriteRenderer> ().sprite = PressedState;
-					} 
-					else 
-					{
-						transform.GetComponent<SpriteRenderer> ().sprite = NormalState;
-					}
-				} 
-				else 
-				{
-					transform.GetComponent<SpriteRenderer> ().sprite = NormalState;
-				}
-
-				onTouchEnd ();
+				ReleaseButton ();
 			}
 
 
@@ -137,15 +147,17 @@
 
 			if(Input.touchCount > 0 && isEnabled)
 			{
-				// Every touch is checked each frame. The latest finger to begin on the button
-				// overwrites fingerId and becomes the only one whose release counts.
+				// Every touch is checked each frame. The first finger to begin on the button stores
+				// its fingerId and stays the only one whose release counts until its press ends.
 				for(int i = 0; i < Input.touchCount; i++)
 				{
 					ray = hudCamera.ScreenPointToRay (Input.GetTouch(i).position);
 
 					if(Input.GetTouch(i).phase == TouchPhase.Began)
 					{
-						if (Physics.Raycast (ray, out hit) && hit.collider == transform.collider) 
+						// A button that is already held ignores further fingers, so it grows only
+						// once and raises onTouchDown once per press.
+						if (!isButtonClicked && Physics.Raycast (ray, out hit) && hit.collider == transform.collider) 
 						{
 							transform.localScale += new Vector3 (0.1f, 0.1f, 0);
 							
@@ -166,36 +178,16 @@
 					{
 					}
 
-					if(Input.GetTouch(i).phase == TouchPhase.Ended)
+					// A touch the system cancels never reaches Ended, so it releases the press too;
+					// otherwise the button would stay enlarged and onTouchEnd would never fire.
+					if(Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled)
 					{
 						if (Input.GetTouch(i).fingerId == fingerId) 
 						{
 							fingerId = -1;
 							if(isButtonClicked)
 							{
-								isButtonClicked = false;
-								
-								transform.localScale = ActualScale;
-								
-								if (ButtonTypeObj == ButtonType.Sound || ButtonTypeObj == ButtonType.Music || ButtonTypeObj == ButtonType.HeadLight) 
-								{
-									isTouchedOnOffButton = !isTouchedOnOffButton;
-									
-									if (isTouchedOnOffButton) 
-									{
-										transform.GetComponent<SpriteRenderer> ().sprite = PressedState;
-									} 
-									else 
-									{
-										transform.GetComponent<SpriteRenderer> ().sprite = NormalState;
-									}
-								} 
-								else 
-								{
-									transform.GetComponent<SpriteRenderer> ().sprite = NormalState;
-								}
-								
-								onTouchEnd ();
+								ReleaseButton ();
 							}
 						}
 					}
